DateOutOfProjectRange and DateIsntAWorkingDay say nothing about the date that caused them unless whoever throws them words a message by hand. It should be easy to raise either with a consistent message naming the offending date, and the allowed range where one applies, so users know what to correct.

Both date exceptions only hand their arguments to the base class. Thrown bare, DateIsntAWorkingDay ends up with the stock .NET text, "Exception of type 'Selledor.Baseline.ProjectModel.DateIsntAWorkingDay' was thrown.", which gives a planner nothing to act on. Thrown with a string, it says whatever that throw site composed. A rejected date is only useful together with its value, and a range failure also needs the bounds, so the wording belongs with the types.

I give each type one more constructor that takes dates and builds the message. DateOutOfProjectRange takes the date plus the project's start and end; DateIsntAWorkingDay takes just the date and adds the weekday, since a weekend is the likeliest reason for the failure. Putting a fixed sentence in the parameterless constructors would be smaller, but it would still leave out the date. I also decide against exposing the dates as properties: the header says callers tell failures apart by type and message alone, and better text does not require changing that. The header's claim that every type only forwards three constructors does stop being true, so I reword it.

Under en-US, 5 January 2024 against a project running from 8 January to 1 March gives "The date 1/5/2024 is outside the project range of 1/8/2024 to 3/1/2024." For 6 January 2024 the other type gives "The date 1/6/2024 (Saturday) is not a working day." Today neither type accepts a DateTime, so the thrower has to format it first. A bare throw keeps its stock text, and string arguments still bind to the string constructor, because DateTime does not convert from string or null.

Dates follow the current culture, as the text is probably shown to users, so a test should fix the culture before comparing whole messages. The short format drops the time of day, so a value that misses a bound by hours prints the same day as that bound; I accept this on the assumption that planning is by day. Existing throw sites still have to adopt the new constructors to benefit.

@@ -2,8 +2,9 @@
  * Defines the exception types the project model uses, all rooted in ProjectException, so one catch
  * of ProjectException handles every failure declared here. Eight types derive from
  * ProjectException directly. IncorrectEntityTypeException sits one level deeper, under
- * EntityNotInProjectException. Each type only forwards its three constructors to its base, so
- * callers tell failures apart by type and message alone.
+ * EntityNotInProjectException. Each type forwards the usual three constructors to its base. The
+ * two date exceptions can also build their message from the dates involved. No type stores data of
+ * its own, so callers tell failures apart by type and message alone.
  */
 using System;
 
@@ -90,6 +91,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a message that names the rejected date and the range it had to fall in.
+        /// </summary>
+        public DateOutOfProjectRange(DateTime date, DateTime projectStart, DateTime projectEnd)
+            : base(string.Format("The date {0:d} is outside the project range of {1:d} to {2:d}.", date, projectStart, projectEnd))
+        {
+        }
+
         public DateOutOfProjectRange(string message) 
             : base(message)
         {
@@ -105,6 +114,14 @@
     {
         public DateIsntAWorkingDay()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Builds a message that names the rejected date and its day of the week.
+        /// </summary>
+        public DateIsntAWorkingDay(DateTime date)
+            : base(string.Format("The date {0:d} ({0:dddd}) is not a working day.", date))
         {
         }
 
